Flash content only loads when the movie starts at the very first byte of the storage stream or file set item. Content saved by an embedding control or another container often has a header of its own before the movie, and sometimes extra data after it. Today the reader is handed those foreign bytes as if they were the movie header, so the movie cannot be read. Such wrapped movies should load from both sources, whether compressed or uncompressed. Content that already begins with a movie, or holds no recognisable one, should be treated exactly as now.

OpenReader has two ways to get at the bytes, and both end with the same assumption. For a file set it wraps the bytes of the queried block source in a memory stream and builds a SwfReader over it. For a compound file it copies the whole named stream into a memory buffer, sets the position to zero and builds a SwfReader over that. In neither case does anything look at what the bytes are before the reader gets them.

That is fine when the stream is nothing but a movie. It is less fine for the place this class reads from, because a stream in a compound document belongs to whatever object saved it, and an object that persists its state is free to write a header before the movie data. The reader then meets that header where it expects the movie signature. The cause is not in the copying, which brings every byte across; it is that position zero of the stream and position zero of the movie are treated as one thing.

I could skip a fixed number of bytes when a known wrapper header is present. That handles one container and fails on the next, and it needs knowledge of a layout that the present code says nothing about. Looking for the movie itself is sturdier, since its own header is well defined: three signature letters, a version byte and a 32-bit little-endian length, eight bytes altogether. I therefore search for that header and leave the wrapper uninterpreted.

Three letters alone are a weak test, because FWS or CWS can turn up by chance in a large binary stream or in text. So a candidate found past the first byte also has to make sense. Its version must not be zero and its length must exceed the eight header bytes. For an uncompressed movie the length must also fit into the bytes that remain. For a compressed movie I cannot compare the length that way, because it counts the unpacked body, so I check the two bytes that open the zlib data instead: the method nibble must be 8 and the pair, read as a big-endian number, must be divisible by 31.

Content that already starts with a signature deserves separate treatment. If I applied the plausibility checks there too, a truncated movie with a length larger than the data would be rejected at offset zero, and the search might then pick some movie embedded deeper inside it. That would change what people get today for a damaged file. So a signature at the first byte settles the matter at once, with no further checks, and the reader receives the same full stream it receives now.

When no candidate passes, I also hand over the whole content from position zero. The alternative is to return null, which the file set branch already does for a result that is not an IBlockSource. But a null there means the source gave no block at all, while here there are bytes that merely are not recognised. Whatever SwfReader makes of them today, it should go on making of them, so the fallback keeps the outcome with the reader.

Take a stream of 112 bytes: an 8-byte wrapper header, an uncompressed version 6 movie whose length field says 100, and 4 bytes of container data at the end. At present the reader gets all 112 bytes and its first byte is the wrapper's. With the search, offset 8 carries FWS, the version is 6, and 100 fits into the 104 bytes left. The reader gets a stream of exactly 100 bytes whose first byte is the F of the signature.

Now take text in a wrapper that happens to contain "FWS file". The version byte would be a space, which is not zero, but the four letters after it read as a length of about 1.7 billion, far beyond any such stream, so the search moves on. A compressed movie after the same 8-byte header, with zlib data opening with 0x78 0x9C, passes: the low nibble of 0x78 is 8, and the pair is 30876, which is 996 times 31.

The end of the movie needs a decision as well. For the uncompressed kind the length field is exact, so I cut the stream there and the container's trailing bytes never reach the reader. For the compressed kind the packed size is not recorded in the header, so the reader gets everything up to the end of the content. A zlib stream marks its own end, so trailing bytes should probably do no harm there, though that depends on how SwfReader consumes its input and is worth checking with a sample.

Both branches should go through one routine rather than each doing its own search, otherwise a wrapped movie could load from a compound file and fail from a file set. I let that routine take the memory stream instead of a byte array. The file set branch then still constructs its stream straight from GetBytes, so a null array fails in the same constructor as now, and the storage branch passes the buffer it has already filled. Rewinding moves into the routine, because the buffer's position may sit at the end after CopyTo.

The price is one extra copy of the content, since I take the array from the stream to search it. The content is already held wholly in memory in both branches, so this raises the peak but not the nature of the cost. The scan is a single pass that normally looks at one byte per offset and stops at the first match, and for a bare movie it stops before the loop begins.

Timing matters a little, because loading is started from the constructors. The search works only on the bytes it is given and uses no instance state, so making the helpers static keeps it independent of how far construction has come. The constructor signatures stay as they are; the resource entry code that passes itself as the file set, along with the path, name, item and callbacks, goes on compiling unchanged. In the storage branch the reader is still built inside the try block, so the stream object is released even if the search or the reader throws.

Some limits follow from the chosen checks. Content shorter than eight bytes cannot hold a header, so it goes to the reader as before. A wrapped uncompressed movie that has been truncated is not accepted, because its length no longer fits, and it also behaves as before. If a container holds several movies, the first plausible one wins, which suits an object that yields a single reader. One visible consequence is that a stream of other data with a genuine movie somewhere inside now loads that movie.

Tests should pin down each source with a bare movie, a movie behind a header, and an uncompressed movie with trailing bytes, checking that the last is cut at its declared length. They should also cover a compressed movie behind a header, a false signature placed before the real one, content with no signature at all, and a truncated movie starting at the first byte, which must still reach the reader whole. The comments on the class and on reader creation have to mention wrapped content too, since they currently describe only where the bytes come from.

@@ -3,16 +3,26 @@
  * OpenReader picks the source: when GetSubset returns a file set, the item is queried there;
  * otherwise _item names a stream inside the compound storage file at _fileName. Both constructors
  * assign _fileName and _item before calling LoadSwf, so any override it reaches sees them set.
+ * Either source may wrap the movie in data of its own, so CreateReader looks for the movie header
+ * in the loaded bytes and starts the reader there.
  * WriteObject and ToString build their text with the same lookup format.
  */
 using System;
-using System.IO;                            // MemoryStream, Stream, StringWriter
+using System.IO;                            // MemoryStream, StringWriter
 
 using SwfDotNet.IO;                         // SwfReader
 
-/// <summary>Represents Flash content held in a compound document stream or in a file set.</summary>
+/// <summary>
+/// Represents Flash content held in a compound document stream or in a file set, either bare or
+/// wrapped in the data of the container that saved it.
+/// </summary>
 internal sealed class StorageContentView : SwfExtractorBase
 {
+  // Three signature letters, a version byte and the 32-bit length of the unpacked movie.
+  private const int MovieHeaderSize = 8;
+  // The two bytes that open the zlib data of a compressed movie.
+  private const int ZlibHeaderSize = 2;
+
   private readonly string _fileName;
   private readonly object _item;
 
@@ -64,6 +74,9 @@
     writer.Write(StringTable.LookupString(-1936661847), this, GetPathOf(value));
   }
 
+  /// <summary>
+  /// Loads the content from the file set or the compound file and opens a reader on its movie.
+  /// </summary>
   protected override SwfReader OpenReader()
   {
     SwfReader reader = null;
@@ -75,8 +88,8 @@
       IBlockSource source = fileSet.Query(_item, 0, null, GetSettings(), GetProgressHandler()) as IBlockSource;
       if (source == null)
         return null;
-      Stream stream = new MemoryStream(source.GetBytes());
-      return new SwfReader(stream);
+      MemoryStream content = new MemoryStream(source.GetBytes());
+      return CreateReader(content);
     }
 
     ZenviNex.OleHelper.IStorage storage = ZenviNex.OleHelper.OpenStorage(_fileName, false);
@@ -105,8 +118,7 @@
           long size = info.Size;
           oleStream.Seek(0, 0);
           oleStream.CopyTo(target, size, null);
-          buffer.Position = 0;
-          reader = new SwfReader(buffer);
+          reader = CreateReader(buffer);
         }
         finally
         {
@@ -123,6 +135,27 @@
     return reader;
   }
 
+  /// <summary>
+  /// Creates a reader on the movie inside the content. Content that starts with a movie, or in
+  /// which none is recognised, goes to the reader whole.
+  /// </summary>
+  private static SwfReader CreateReader(MemoryStream content)
+  {
+    byte[] bytes = content.ToArray();
+    int start = FindMovie(bytes);
+    if (start <= 0)
+    {
+      content.Position = 0;
+      return new SwfReader(content);
+    }
+
+    // Only an uncompressed movie records its stored size; a compressed one gets all that follows.
+    int length = bytes.Length - start;
+    if (bytes[start] == (byte)'F')
+      length = (int)GetMovieLength(bytes, start);
+    return new SwfReader(new MemoryStream(bytes, start, length));
+  }
+
   public override string ToString()
   {
     // Falls back to whichever of the two names is non-null before formatting both.
@@ -132,4 +165,49 @@
       return _fileName;
     return string.Format(StringTable.LookupString(-1936661847), _fileName, sourceName);
   }
+
+  /// <summary>Returns the offset of the first movie in the bytes, or -1 if there is none.</summary>
+  private static int FindMovie(byte[] bytes)
+  {
+    // A signature at the very start is trusted as it is, even if the movie is damaged.
+    if (HasSignature(bytes, 0))
+      return 0;
+    for (int start = 1; start <= bytes.Length - MovieHeaderSize; start++)
+    {
+      if (HasSignature(bytes, start) && IsPlausibleMovie(bytes, start))
+        return start;
+    }
+    return -1;
+  }
+
+  private static bool HasSignature(byte[] bytes, int start)
+  {
+    return start + MovieHeaderSize <= bytes.Length
+      && (bytes[start] == (byte)'F' || bytes[start] == (byte)'C')
+      && bytes[start + 1] == (byte)'W'
+      && bytes[start + 2] == (byte)'S';
+  }
+
+  // The signature letters can occur by chance, so the fields after them have to make sense too.
+  private static bool IsPlausibleMovie(byte[] bytes, int start)
+  {
+    long length = GetMovieLength(bytes, start);
+    if (bytes[start + 3] == 0 || length <= MovieHeaderSize)
+      return false;
+
+    int available = bytes.Length - start;
+    if (bytes[start] == (byte)'F')
+      return length <= available;
+
+    if (available < MovieHeaderSize + ZlibHeaderSize)
+      return false;
+    int method = bytes[start + MovieHeaderSize];
+    int flags = bytes[start + MovieHeaderSize + 1];
+    return (method & 0x0F) == 8 && (method * 256 + flags) % 31 == 0;
+  }
+
+  private static long GetMovieLength(byte[] bytes, int start)
+  {
+    return BitConverter.ToUInt32(bytes, start + 4);
+  }
 }
